Dispatch guide lines are built by hand today. The code that fills a guide picks a line number from the list count, turns quantity, price and amount into text in whatever culture it runs under, and merges a repeated product by parsing the quantity back. If a line is removed, the numbering is left with a gap. The guide document should build its own lines instead. New lines should be numbered in order, and numbers written in one fixed format. Adding a product that is already present should raise its quantity. Removing a product should renumber the lines that remain.

Every field of Fact_Detalle is a string, including NroLinDet, QtyItem, PrcItem and MontoItem. Its summary says numbers are formatted before sending and nothing checks that they parse. Guia_Detalle inherits all of that, and Guia_Documento is only a header plus a plain List<Guia_Detalle>. So every rule about a guide line lives in the page that fills it. From what I know of that page, it numbers a new line with the list count plus one and writes quantity and price with a bare ToString. It computes the amount with a rounding helper from elsewhere. When a product repeats, it reads the old quantity back with Convert.ToInt32 and rewrites the amount. None of this is wrong on its own, but it belongs to the guide and not to one screen.

Three things go wrong with it. First, the number format depends on the thread culture. A decimal quantity like 2.5 is written "2,5" under a Chilean culture and "2.5" under an invariant one, and Convert.ToInt32 cannot read either back. Second, nothing keeps NroLinDet in step with the line's position, so taking a line out of the middle leaves "1" and "3". Third, the amount is computed wherever the caller remembers to compute it.

I want the rules in this file. Fact_Detalle gets a Completar method that takes the line number, name, a decimal quantity, unit and decimal price. It writes every numeric field with CultureInfo.InvariantCulture and sets MontoItem from quantity times price. The amount goes through a static CalcularMonto that rounds to whole units with MidpointRounding.AwayFromZero, since guide amounts are whole pesos. A TryLeerCantidad reads QtyItem back in the same invariant format. Putting these on Fact_Detalle rather than on the guide means invoice lines can use them too. Guia_Detalle inherits them unchanged.

Guia_Documento gets AgregarLinea and QuitarLinea. AgregarLinea looks for an existing line with the same NmbItem, matching on the name as the page does today. If none exists, it creates a Guia_Detalle, numbers it Detalle.Count + 1, and appends it. If one exists, it adds the new quantity to the stored one and rewrites the line with the new unit and price. The line keeps its position: the number written is its index plus one. QuitarLinea removes every line with that name and then rewrites NroLinDet for all remaining lines from their positions, so the numbering never has gaps.

I considered a setter on Fact_Detalle that parses on assignment, or turning QtyItem into a decimal. Both are ruled out. The properties are the request shape and other code assigns them as strings, including the page that sets QtyItem from Cant.ToString(). Changing their type or behaviour would break those callers. The new methods only sit beside the properties, so existing code compiles and behaves as before. I also prefer methods on the document over a static helper in the page, because only the document sees the whole list and can renumber it.

Merging has one hard edge: a line added by hand may hold a quantity that does not parse invariantly, such as an empty string or a comma decimal. Adding to it silently would drop the old quantity. So AgregarLinea throws a FormatException naming the item and the stored text, which matches what Convert.ToInt32 does in the page today. A new line on a list whose earlier numbers were set by hand still gets Count + 1, the same as now. Adding through AgregarLinea and removing through QuitarLinea keeps number and position equal. The file already uses List without importing System.Collections.Generic, so implicit usings are on, and FirstOrDefault and IndexOf need nothing more. Only System.Globalization is a new import.

An example. On an empty guide, AgregarLinea("Torta", 2, "UN", 1500) gives one line with NroLinDet "1", QtyItem "2", PrcItem "1500" and MontoItem "3000". Calling AgregarLinea("Torta", 1, "UN", 1500) again leaves one line, still "1", with QtyItem "3" and MontoItem "4500". A price of 1190.5 with quantity 3 gives 3571.5, which rounds to MontoItem "3572". Hand-built, the same line would carry "1190,5" under a comma culture and could still be merged through Convert.ToInt32.

A second example: three lines Torta, Pan and Queque, numbered "1", "2" and "3". Today, removing Pan from the list leaves Queque at "3". After QuitarLinea("Pan"), Queque is "2" and the method returns true. QuitarLinea("Leche") removes nothing, leaves the numbers as they are, and returns false.

Four comments need updating. The file header and the Fact_Detalle summary should say that lines can be completed in a fixed format, since "nothing here checks that they parse" is no longer the whole story. The GuiaElectronica note should mention that lines are added through the document, and the Guia_Detalle note should say the helpers are inherited. The page can move to AgregarLinea later. Until then its own formatting keeps working unchanged.

Tests should pin down several things: invariant output for a fractional quantity, the number and amount of a new line, a merge that keeps the line number and sums the quantities, and the FormatException when the stored quantity is not a number. They should also cover renumbering after removing a middle line, the false result when nothing matches, and the away-from-zero rounding at .5.

@@ -3,8 +3,10 @@
  * invoice pieces: its id block extends IdDoc with the dispatch type and the transfer indicator,
  * and its lines are invoice lines under another name. Its header adds a transport block with
  * plate, carrier, driver and destination. In both requests, TipoPago and Observaciones travel
- * beside the document, not inside it.
+ * beside the document, not inside it. Lines can be completed with numbers in one invariant
+ * format, and the guide document adds, merges and removes its own lines keeping them numbered.
  */
+using System.Globalization;
 using Lib_Tortatix.SimpleFactura.FactIndividual;
 
 namespace Lib_Tortatix.Facturacion
@@ -17,8 +19,9 @@
     }
 
     /// <summary>
-    /// Every field is text, line number and quantity included, so numbers are formatted before
-    /// sending and nothing here checks that they parse.
+    /// Every field is text, line number and quantity included, as the request expects. Completar
+    /// writes the numbers in the invariant format and derives the amount from quantity and price;
+    /// fields set by hand are still not checked.
     /// </summary>
     public class Fact_Detalle
     {
@@ -28,6 +31,26 @@
         public string UnmdItem { get; set; } = "";
         public string PrcItem { get; set; } = "";
         public string MontoItem { get; set; } = "";
+
+        public void Completar(int nroLinea, string nombre, decimal cantidad, string unidad, decimal precio)
+        {
+            NroLinDet = nroLinea.ToString(CultureInfo.InvariantCulture);
+            NmbItem = nombre;
+            QtyItem = cantidad.ToString(CultureInfo.InvariantCulture);
+            UnmdItem = unidad;
+            PrcItem = precio.ToString(CultureInfo.InvariantCulture);
+            MontoItem = CalcularMonto(cantidad, precio).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool TryLeerCantidad(out decimal cantidad)
+        {
+            return decimal.TryParse(QtyItem, NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad);
+        }
+
+        public static decimal CalcularMonto(decimal cantidad, decimal precio)
+        {
+            return Math.Round(cantidad * precio, 0, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GuiaElectronica
@@ -35,7 +58,7 @@
         /// <summary>
         /// Guia_Documento rather than Documento, so the header has the Guia_IdDoc and Transporte
         /// parts. All nested parts start non-null, down to the driver, so a new guide can be filled
-        /// field by field.
+        /// field by field, and its lines added and removed through the document.
         /// </summary>
         public Guia_Documento Documento { get; set; } = new Guia_Documento();
         public string TipoPago { get; set; } = "";
@@ -46,6 +69,30 @@
     {
         public Guia_Encabezado Encabezado { get; set; } = new Guia_Encabezado();
         public List<Guia_Detalle> Detalle { get; set; } = new List<Guia_Detalle>();
+
+        public Guia_Detalle AgregarLinea(string nombre, decimal cantidad, string unidad, decimal precio)
+        {
+            Guia_Detalle? linea = Detalle.FirstOrDefault(d => d.NmbItem == nombre);
+            if (linea == null)
+            {
+                linea = new Guia_Detalle();
+                linea.Completar(Detalle.Count + 1, nombre, cantidad, unidad, precio);
+                Detalle.Add(linea);
+                return linea;
+            }
+            if (!linea.TryLeerCantidad(out decimal previa))
+                throw new FormatException("La cantidad de la linea '" + nombre + "' no es un numero: " + linea.QtyItem);
+            linea.Completar(Detalle.IndexOf(linea) + 1, nombre, previa + cantidad, unidad, precio);
+            return linea;
+        }
+
+        public bool QuitarLinea(string nombre)
+        {
+            int quitadas = Detalle.RemoveAll(d => d.NmbItem == nombre);
+            for (int i = 0; i < Detalle.Count; i++)
+                Detalle[i].NroLinDet = (i + 1).ToString(CultureInfo.InvariantCulture);
+            return quitadas > 0;
+        }
     }
 
     /// <summary>
@@ -69,7 +116,8 @@
     }
 
     /// <summary>
-    /// Una linea de la guia, con los mismos campos que la de la factura.
+    /// Una linea de la guia, con los mismos campos y ayudas (Completar, TryLeerCantidad) que la de
+    /// la factura.
     /// </summary>
     public class Guia_Detalle : Fact_Detalle
     {
